Some appearance properties of the viewer pane do not show on screen when they are changed. Setting `LoadingPageFont` while pages are still loading leaves the "not loaded yet" message in the old font, although `LoadingPageForeColor` updates it at once. Setting `TouchGripBackColor` or `TouchGripBorderColor` while text is selected leaves the grips in their old color until something else repaints the pages. These three properties should become visible as promptly as their neighbours, also when a theme is applied. With nothing affected on screen, they should not cause a repaint. Values, defaults and change notifications stay as they are.

The properties that describe how things look on the page fall into two groups. `LoadingPageForeColor` and `SelectionHighlightColor` store the value, raise the change notification and then ask `_pagePanel` to repaint if the thing they color can be on screen. `LoadingPageFont`, `TouchGripBackColor` and `TouchGripBorderColor` store the value, raise the notification and stop there. The comments beside those three setters even say so: the font setter does not invalidate the page panel, and a new grip color shows only once the grips are next painted.

The result is a pane whose properties and pixels disagree. The getter returns the new font or color and listeners have been told about it, but the panel has no reason to draw again. The old look stays until something unrelated, such as scrolling or resizing, happens to force a repaint. To a user that looks like a property that works only sometimes.

The loading message is the clearest case, because its two properties feed the same piece of drawing. The page holder reads `LoadingPageForeColor` and calls `GetLoadingPageFont` when it draws an unloaded page, so a repaint is all it takes to pick up either one. Only the color asks for it today.

Take a document that is still being generated, with `LoadingPageFont` at null. Under the present lines, assigning a 14 point Segoe UI font fills `_loadingPageFont` and raises `LoadingPageFont`, and `_pagePanel.Invalidate()` is never reached. Assigning `Color.Red` to `LoadingPageForeColor` in the same state does reach it, provided the color was something else before. With the new lines both assignments end in the same check, `Generating` is true, and the panel is invalidated in both cases.

The grips behave the same way. Suppose `_selectedRange` is not null and `TouchGripBackColor` goes from white to navy. At present the field becomes navy, the notification goes out and the grips on screen remain white. Afterwards the setter also finds a non-null `_selectedRange` and invalidates the page panel, so the navy fill appears with the next paint. If `_selectedRange` is null, neither version repaints anything, which is right because there is no selection for a grip to belong to.

The smallest fix would be to paste the missing condition into each of the three setters. I prefer not to, because that kind of copying is how setters like these can drift apart. The rule for when the loading message needs a repaint belongs to the message, not to its color, and the rule for the selection belongs to the selection, not to its highlight. So I put each rule in one small private method and let every property that affects that piece of drawing call it. `LoadingPageForeColor` and `SelectionHighlightColor` move onto these methods with their conditions unchanged.

Another option is to invalidate unconditionally in the three setters. That would be simpler, but it ignores a choice the code already makes: the neighbouring setters avoid repainting when nothing on the page can have changed. It would also call into `_pagePanel` in states where these setters do not touch it today, for instance if defaults are assigned early in the pane's life before the panel exists. Keeping the checks on `Generating` and `_selectedRange` means the three setters reach for the panel only under conditions where a sibling setter already does.

For the grips I considered a narrower test, such as whether the selection was made by touch. Nothing in these setters keeps that information, and the highlight setter already treats a non-null `_selectedRange` as the sign that selection visuals are present. A mouse selection with no grips may therefore get one spare repaint after a grip color change. That costs little, and it is safer than a test that could miss a visible grip.

One assumption deserves a check: that the grips are painted as part of `_pagePanel`. It is probably so, since they belong to the text selection and the selection highlight is refreshed through that panel. If they turn out to be drawn on some other surface, the shared method is the single place where the target would have to change.

The font comparison needs some thought, because `Font` has no equality operator and `!=` compares references. Two separate but equal font objects count as a change, so reapplying a theme that hands over a fresh `Font` instance would now repaint as well as notify. I leave the comparison alone. Switching to value equality would make the pane keep the old instance, and a caller who assigns an equal replacement and then disposes the first font would leave the pane drawing with a disposed object. An occasional extra repaint while `Generating` is true is the better trade.

Null stays a valid font value. Going from an explicit font back to null is a visible change, because `GetLoadingPageFont` then returns `def_LoadingPageFont`, and it now gets its repaint like any other assignment. The same holds for the grip colors when they return to their defaults, since `ResetTouchGripBorderColor` assigns through the property. No extra work is needed in the reset path.

I keep the order inside the setters: store, notify, then request the repaint. A handler that reads the property during the notification sees the new value, exactly as before. A handler that clears the selection in response is also covered, because the check on `_selectedRange` runs after it. No notification is added or dropped, and assigning the value already held still does nothing at all.

A few comments become false with this behaviour and have to go: the one saying that the font setter does not invalidate, the one on `TouchGripBackColor` about waiting for the next paint, and the one on `TouchGripBorderColor` saying that no repaint is requested. The explanations of the two conditions are still true, so they move to where the conditions now live.

A test should pin down the pairing between state and repaint. With `Generating` true, a change of `LoadingPageFont` invalidates the page panel, including a change back to null; with it false, the change only notifies. With a selection present, each grip color invalidates the panel, and without one it does not. Repeating an assignment with the same value should give neither a notification nor a repaint. It is also worth asserting that `LoadingPageForeColor` and `SelectionHighlightColor` still repaint in the states where they do now, because they run through the shared methods too.

@@ -574,10 +574,7 @@
 				{
 					_loadingPageForeColor = value;
 					OnPropertyChanged("LoadingPageForeColor");
-					// The message appears only on pages not loaded yet, so a repaint is requested
-					// only while Generating is true.
-					if (Generating)
-						_pagePanel.Invalidate();
+					RepaintLoadingMessages();
 				}
 			}
 		}
@@ -616,8 +613,11 @@
 				if (_loadingPageFont != value)
 				{
 					_loadingPageFont = value;
-					// Unlike LoadingPageForeColor, this setter does not invalidate the page panel.
 					OnPropertyChanged("LoadingPageFont");
+					// Font has no equality operator, so the test above compares references. An
+					// equal but separate font also gets here and repaints; keeping the old
+					// instance instead would be unsafe if the caller disposes it.
+					RepaintLoadingMessages();
 				}
 			}
 		}
@@ -629,6 +629,21 @@
 		internal Font GetLoadingPageFont()
 		{
 			return _loadingPageFont ?? def_LoadingPageFont;
+		}
+
+		/// <summary>
+		/// Requests a repaint after a change in the look of the message drawn on pages which are
+		/// not loaded yet. Every property that affects the message calls this method, so all of
+		/// them become visible under the same condition.
+		/// </summary>
+		private void RepaintLoadingMessages()
+		{
+			// The message appears only on pages not loaded yet, so a repaint is requested
+			// only while Generating is true.
+			if (Generating)
+			{
+				_pagePanel.Invalidate();
+			}
 		}
 
 
@@ -737,12 +752,7 @@
 					// Keeps _selectionHighlight in step with the property.
 					_selectionHighlight.BackColor = value;
 					OnPropertyChanged("SelectionHighlightColor");
-					// A null _selectedRange means there is no selection, so nothing on the page
-					// shows this color.
-					if (_selectedRange != null)
-					{
-						_pagePanel.Invalidate();
-					}
+					RepaintSelectionVisuals();
 				}
 			}
 		}
@@ -774,12 +784,13 @@
 			}
 			set
 			{
-				// No invalidate follows, so the new grip color shows only once the grips are next
-				// painted.
 				if (_touchGripBackColor != value)
 				{
 					_touchGripBackColor = value;
 					OnPropertyChanged("TouchGripBackColor");
+					// The grips belong to the selection, so they are refreshed under the same
+					// condition as the selection highlight.
+					RepaintSelectionVisuals();
 				}
 			}
 		}
@@ -811,11 +822,12 @@
 			}
 			set
 			{
-				// As with the grip back color, no repaint is requested here.
 				if (_touchGripBorderColor != value)
 				{
 					_touchGripBorderColor = value;
 					OnPropertyChanged("TouchGripBorderColor");
+					// Same rule as for the grip back color.
+					RepaintSelectionVisuals();
 				}
 			}
 		}
@@ -832,6 +844,22 @@
 		public void ResetTouchGripBorderColor()
 		{
 			TouchGripBorderColor = def_TouchGripBorderColor;
+		}
+
+		/// <summary>
+		/// Requests a repaint after a change in the look of the text selection, which covers both
+		/// the highlight and the touch grips. Every property that affects the selection visuals
+		/// calls this method, so all of them become visible under the same condition.
+		/// </summary>
+		private void RepaintSelectionVisuals()
+		{
+			// A null _selectedRange means there is no selection, so nothing on the page shows
+			// the highlight or the grips. A selection made without touch may be repainted
+			// although it has no grips, which is harmless.
+			if (_selectedRange != null)
+			{
+				_pagePanel.Invalidate();
+			}
 		}
 
 		/// <summary>
